On the connection screen the user has to reach for the mouse after typing an IP address and port, or after choosing a serial port and baud rate, because pressing Enter in those fields does nothing. Pressing Enter in any of these connection fields should start the connection search, exactly as clicking the search button does. It must not fire while the search button is disabled, and it must not stop Enter from picking an item in an open drop-down list. Hosts that don't want this should be able to turn it off; it is on by default.

The view mostly forwards WinForms events to the presenter through public events. The constructor wires `buttonSearch.Click` to `buttonSearch_Click`, which raises `buttonSearchClick` when someone is subscribed. No key events are wired on any control. Typing into `textBoxIP`, `textBoxPort`, `comboBoxPorts` or `comboBoxBaudRate` and pressing Enter therefore has no effect, and the only way to start a connection is to click the search button.

The search is a single event that the presenter already handles. So the smallest useful step is to make Enter in those four fields go through the same route. I will subscribe one `KeyDown` handler to all four controls, next to the other subscriptions at the end of the constructor. The handler calls `buttonSearch_Click` with `buttonSearch` as the sender. The presenter then gets the same sender it gets from a mouse click (a mouse click passes `MouseEventArgs`, Enter passes `EventArgs.Empty`), so none of its code needs to know the difference. I prefer this to `buttonSearch.PerformClick()`, which quietly depends on `CanSelect` and the visibility of parents. I also prefer it to setting an `AcceptButton` on the form: that would change Enter for every control on the form, including the demo-file panel with its own OK button, and not just the connection fields.

The handler must be careful about when it acts. It reacts only to a plain Enter with no modifiers, so Shift+Enter or Ctrl+Enter keep whatever meaning they have now. If the sender is a `ComboBox` whose `DroppedDown` is true, the handler returns and leaves the key alone, because there Enter means "take the highlighted item" and should not start a connection. It also does nothing when `buttonSearch` is not enabled or not visible. A key press should never do what a click on a greyed-out or hidden button could not do. That matters because `buttonSearch_Enabled` is switched from other threads during a search. When the handler does act, it sets `Handled` and `SuppressKeyPress` so the single-line text box does not give the system beep for the Enter.

One behaviour follows on purpose from mirroring the button. While a search runs, the button text changes to the shared Cancel string and the button may stay enabled. Enter would then raise the same event a click would, which is a cancel. I think that is acceptable, because during a search the presenter probably disables the IP, port and serial fields through `textBoxIP_Enabled`, `textBoxPort_Enabled` and `comboBoxPorts_Enabled`. A disabled control gets no key events, so in practice this should rarely happen. It is still worth checking against the presenter.

Some hosts, such as an embedding that drives the view from code, may not want keyboard shortcuts. So I am adding a public `SearchOnEnter` boolean property next to `FormDialogResult` and `SerialConnection`, and the constructor sets it to true. It is an ordinary auto-property, like the two beside it, and the handler checks it first. I am not adding it to `IConnectionControl`. The presenter does not need it, and changing the interface would force changes on every implementer.

Nothing that callers use today changes. `MainFormPresenter` still creates the view with the parameterless constructor and subscribes `LoadConfigMinControls` and `LoadPocketMaxControls`. The tests still set `comboBoxBaudRate_Text`, `textBoxIP_Text` and `comboBoxMode_SelectedIndex` and read the status lines. Setting `Text` from code raises no `KeyDown`, so none of that now triggers a search.

Two examples. First, the user types "10.0.0.5" into `textBoxIP` with the search button enabled and presses Enter. Today nothing happens. With the change, `buttonSearchClick` fires once with sender `buttonSearch`, and the key press is suppressed. Second, the user opens the `comboBoxPorts` list, highlights an entry and presses Enter. Today the list closes and the entry is selected. With the change the same happens, because `DroppedDown` is true and the handler returns before doing anything. The same Enter after `SearchOnEnter` is set to false, or while `buttonSearch` is disabled, also does nothing, as today.

A test should construct a `ConnectionControlView`, subscribe a counter to `buttonSearchClick`, and send Enter to `textBoxIP`. It should check that the counter goes up by one with the button enabled, stays the same with the button disabled, stays the same when `SearchOnEnter` is false, and stays the same for Shift+Enter.

@@ -29,6 +29,7 @@
         {
             Icon = SharedResources.dorvivo;
             Text = SharedResources.ApplicationNameVector;
+            SearchOnEnter = true;
             menuItemExit.Click += new EventHandler(menuItemExit_Click);
 
             IConnectionControl iConnectionControl = this;
@@ -49,6 +50,12 @@
             this.comboBoxDemoFileOptions.SelectedIndexChanged += new EventHandler(this.comboBoxDemoFileOptions_SelectedIndexChanged);
             this.comboBoxConnectionType.SelectedIndexChanged += new EventHandler(comboBoxConnectionType_SelectedIndexChanged);
 
+            // Enter in a connection field acts like clicking the search button
+            this.textBoxIP.KeyDown += new KeyEventHandler(connectionField_KeyDown);
+            this.textBoxPort.KeyDown += new KeyEventHandler(connectionField_KeyDown);
+            this.comboBoxPorts.KeyDown += new KeyEventHandler(connectionField_KeyDown);
+            this.comboBoxBaudRate.KeyDown += new KeyEventHandler(connectionField_KeyDown);
+
             this.Disposed += new EventHandler(ConnectionControlView_Disposed);
             if (ControlLoad != null)
             {
@@ -120,6 +127,25 @@
             {
                 buttonSearchClick(sender, e);
             }
+        }
+
+        void connectionField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SearchOnEnter || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // Let an open drop-down list use Enter to pick its item
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+                return;
+
+            // Never do what a click on a disabled or hidden button could not
+            if (!buttonSearch.Enabled || !buttonSearch.Visible)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            buttonSearch_Click(buttonSearch, EventArgs.Empty);
         }
 
         void buttonGoToPocketMAX_Click(object sender, EventArgs e)
@@ -532,6 +558,10 @@
         public FormDialogResult FormDialogResult { get; set; }
         public SerialConnection SerialConnection { get; set; }
 
+        // When true (the default), pressing Enter in the IP, port, serial port
+        // or baud rate field starts the search like clicking the search button.
+        public bool SearchOnEnter { get; set; }
+
         #endregion
         #endregion
     }
